The dial pad launch key looks the same whatever the dial pad is doing. Its background, border and text colours never change, so the only clue is a small third line of text, and the blink rate it is sent with has no visible effect. A user can easily miss that digits will go out as tones instead of starting a new call. Give the key a distinct look for each of the two labelled states: a steady one for a new call and a blinking one for tone. With no labelled state it should look as it does today. Texts and press handling stay unchanged.

The key is painted once per refresh, and the colours are chosen before the dial pad state is looked at. Background is purple in both the off and the on lit state, border is black in both, text is white in both. The switch on DialPadState comes afterwards and touches only line3_text. The state is therefore known at the moment of painting, but it reaches the user as one short label on the third line and nothing else.

The blink setting is the clearest symptom. The packet carries a blink_rate of 10, yet the off and on colours are identical for background, border and text, so alternating between them can show nothing. The present comment even records that the same purple serves both lit states. The device is already told how fast to blink; what is missing is a pair of colours that differ, and a reason to use them only some of the time.

I want three looks. With no labelled state the key keeps solid purple with a black border, exactly the values it has now, so an idle board does not change. New Call becomes a steady inverted key: black background with a purple border in both lit states. Tone gets a background that is black when off and purple when on, with the purple border held in both. Blinking goes to tone because that is the state where a mistaken digit probably lands in a call already in progress, which is the costlier thing to overlook. Blinking for both labelled states would be simpler, but then the user is back to reading the third line to tell them apart.

Two sample states show the difference. For DialPadMode.NewCall the present code gives bkg_rgb_off and bkg_rgb_on both purple, both borders black, and the text "New Call"; afterwards both backgrounds are black, both borders are purple, and the text is still "New Call". For DialPadMode.ToneToPremise the present result is the same purple and black with "Tone"; afterwards bkg_rgb_off is black, bkg_rgb_on is purple, both borders are purple, and "Tone" stays.

The colour choice belongs in the existing switch, next to the text for the same state, so that one place decides everything the state affects and the two cannot drift apart. Each case calls a small method that sets all four background and border fields. Setting all four every time, rather than painting purple first and overriding some of them, means no look depends on what an earlier line left behind. The default branch takes the resting look, so any other value of DialPadMode keeps today's colours along with its empty third line.

The packet type is probably a value type, judging by its name, and a method that received it by value would then paint a copy and lose the result. Passing it by ref is correct whichever kind it turns out to be. I also stay with the three colours the key already uses. White text is set for both lit states and should read on black as well as on purple, so the text colours need no change, and blink_rate can remain 10 throughout because it has no visible effect where the two lit states match.

The comment above the button setup has to change with this, since it says the same purple is used for both lit states, which stops being true for tone. What it says about the label coming from Mapping.Id still holds and stays. A short description of the three looks on the class helps the next reader, because the colours no longer sit together in Refresh. OnButtonPressed is left alone: how a press is logged and handled has nothing to do with how the key is painted.

Tests should pin the four background and border values and the third line for each of the two labelled states and for one unlabelled state. The most valuable assertions are that the off and on backgrounds differ for tone only, and that the unlabelled state still yields purple on black borders. Going from tone back to an unlabelled state is worth a case too, to show that nothing from the blinking look lingers. How the blink reads on real hardware at that rate still has to be checked on a device.

@@ -5,6 +5,10 @@
 
 namespace QuabeVia.Components.ButtonBoard.UsbNew.Buttons
 {
+    // The key shows the dial pad state by its colours as well as by its third line:
+    //   no labelled state - solid purple with a black border
+    //   new call          - steady black with a purple border
+    //   tone              - background blinks between black and purple, purple border
     public class ButtonBoardDialPadLaunchButton : ButtonBoardFunctionButtonBase
     {
         public override ButtonType ButtonType => ButtonType.FunctButtonDialPadLaunch;
@@ -13,13 +17,9 @@
         {
             if (buttonBoardService.UserPreferenceCacheService.General.DialToneProduct != DialPlanProduct.MiVoice)
             {
-                // Unlike the conference key, the label comes from Mapping.Id, and blink_rate 10 is
-                // used with the same purple for both lit states.
+                // Unlike the conference key, the label comes from Mapping.Id. blink_rate 10 is set in
+                // every state, but it only shows where the colours of the two lit states differ.
                 clo_packet_button_box_t button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
-                button.bkg_rgb_off = Colors.color_purple;
-                button.bkg_rgb_on = Colors.color_purple;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
                 button.blink_rate = 10;
                 button.text_rgb_off = Colors.color_white;
                 button.text_rgb_on = Colors.color_white;
@@ -30,14 +30,17 @@
                 {
                     case DialPadMode.NewCall:
                         button.line3_text = "New Call";
+                        PaintNewCall(ref button);
                         break;
 
                     case DialPadMode.ToneToPremise:
                         button.line3_text = "Tone";
+                        PaintTone(ref button);
                         break;
 
                     default:
                         button.line3_text = string.Empty;
+                        PaintResting(ref button);
                         break;
                 }
 
@@ -47,6 +50,31 @@
             {
                 buttonBoardService.Device.SendToDevice(Mapping.PageIndex, ButtonBoardEmptyButton.MakeEmptyButton(string.Empty, Mapping.ButtonBoxIndex, Mapping.LogService));
             }
+        }
+
+        private static void PaintResting(ref clo_packet_button_box_t button)
+        {
+            button.bkg_rgb_off = Colors.color_purple;
+            button.bkg_rgb_on = Colors.color_purple;
+            button.border_rgb_off = Colors.color_black;
+            button.border_rgb_on = Colors.color_black;
+        }
+
+        private static void PaintNewCall(ref clo_packet_button_box_t button)
+        {
+            button.bkg_rgb_off = Colors.color_black;
+            button.bkg_rgb_on = Colors.color_black;
+            button.border_rgb_off = Colors.color_purple;
+            button.border_rgb_on = Colors.color_purple;
+        }
+
+        // The two backgrounds differ on purpose, so that the key blinks while digits go out as tones.
+        private static void PaintTone(ref clo_packet_button_box_t button)
+        {
+            button.bkg_rgb_off = Colors.color_black;
+            button.bkg_rgb_on = Colors.color_purple;
+            button.border_rgb_off = Colors.color_purple;
+            button.border_rgb_on = Colors.color_purple;
         }
 
         public override void OnButtonPressed(IButtonBoardService buttonBoardService, IButtonBoardMode mode, bool isKeyDown)
